When checkUserWithSalt is called with loginMode 2 and the user name does not exist, it looks the name up, finds nothing, and then sends the very same lookup again before returning null. The repeat cannot help and doubles the database work for every unknown name. Each call should query at most once. The form without loginMode also keeps its own full copy of the matching rules, which can drift from the other; both forms should follow one set of rules. Signatures and results for every existing call must stay as they are.

The fault sits at the end of the checkUserWithSalt form that takes loginMode. Its main condition carries a trailing test that loginMode is not 2, so in mode 2 the hash branch is never entered and the else branch runs a Find with only CUSER filled in. After that comes a second check: if user is still null and loginMode is 2, it builds another USERMASTER with the same CUSER and calls Find again.

That second block can only run after the else branch has already asked the identical question. In mode 2 there is no other path to it, and in any other mode its inner test is false. So it is never a fallback to something different; it is a repeat of a miss. The only way it could return a row is if one were inserted between the two calls, and nobody should design a login around that.

Take loginMode 2 with the user name "nosuch" and the password "x", where no such row exists. Today the condition is false because of the mode, the else branch calls Find and gets null, then both nested tests pass and Find runs once more, giving null again. That is two lookups for one answer. With the trailing block gone, the else branch runs its single lookup, user stays null, and null is returned. The caller sees the same result after half the queries.

When the name does exist in mode 2, the first lookup already fills user, the null test fails, and the repeat is skipped. That case costs one lookup today and will still cost one. The waste is therefore confined to misses, which is probably why it is easy to overlook: nothing returned is wrong, only the work done to reach it.

I think the reason the repeat exists at all is how often this lookup is written out. The form without loginMode holds its own copy of the entire decision: the comparison with _pass, the null password test, the choice between MD5Hash and SHA256Hash, and the name-only branch. The other form opens with the same comparison plus the mode test. With that many near-identical blocks, it is hard to see that one of them can never contribute anything. Deleting only the trailing block would cure the symptom, but it would leave two rule sets to keep in step by hand.

So I want the shorter form to hand over to the longer one with loginMode 0. With 0, the extra test is true and drops out of the condition, leaving exactly the comparison the shorter form makes now. The four-argument call can only bind to the form that has loginMode, so there is no danger of the method calling itself. I prefer this direction to the reverse because the longer form already expresses everything the shorter one does, whereas the shorter one has no notion of a mode.

I do not want to merge the two into a single method by dropping the shorter signature. Existing code calls it with a user name, a password and a salt, and removing it could break already compiled assemblies that bind to it. Keeping it as a thin entry point leaves those calls binding as before. For the call with "l1wm", "pw3" and "salt", today's path hashes "pw3salt" with SHA256Hash and searches on CUSER and CASIFR, provided _pass is not "pw3". Afterwards the same three values arrive in the longer form with mode 0, and the same branch should be taken.

For the name-only branch I will use checkUserName rather than spell out another USERMASTER. It is the natural home for a lookup by name alone, and it makes the else branch readable at a glance. I have to confirm that it fills in CUSER only and takes the first hit, since the branch must keep returning precisely what its own Find returns today.

The comments need care as well. The shorter form explains two things that remain true but will no longer sit beside any logic there: when the hash branch is entered, and why the stored hash must come from the same scheme. Both belong with the surviving condition, and the first has to mention the mode, because a null _pass no longer always enters the branch once loginMode 2 is in play. The note at the top of the file can also state that a login check makes at most one lookup.

A test should pin down the number of lookups, not only the returned value, because the value is null both before and after for an unknown name in mode 2. Counting the Find calls, or watching the queries that reach the database, would show one where there are two today. Beside that, I would compare both forms for a correct password, a wrong one and a null one, passing 0 as the mode to the longer form, and expect them to agree each time.

@@ -3,8 +3,8 @@
  * and returning the first hit, or null when nothing matches. A password is hashed with MD5 on its
  * own, or with SHA-256 over the password followed by tuzlama when tuzlama is non-empty. A
  * configured MasterPassword, or loginMode 2, replaces the hash match with a lookup by user name
- * alone. Two further methods run stored procedures for sSirket through SQL text built from the
- * inputs.
+ * alone. Each login check runs at most one lookup. Two further methods run stored procedures for
+ * sSirket through SQL text built from the inputs.
  */
 using System.Linq;
 using FenreFen.BaseRepositories;
@@ -56,11 +56,22 @@
 
         public USERMASTER checkUserWithSalt(string username, string password, string tuzlama = null)
         {
+            // loginMode 0 adds nothing to the password rules, which are kept in the overload below.
+            return checkUserWithSalt(username, password, tuzlama, 0);
+
+        }
+
+        public USERMASTER checkUserWithSalt(string username, string password, 
+            string tuzlama = null,
+            int loginMode = 0)
+        {
             Crypto crypto = new Crypto();
             USERMASTER user = null;
-            // Entered unless a non-empty _pass equals password exactly, for example a null _pass
-            // always enters; a null password here leaves user null without querying.
-            if (string.IsNullOrEmpty(_pass) || _pass != password)
+            // loginMode 2 skips hashing entirely and falls through to the name-only lookup,
+            // whatever password holds. In any other mode this is entered unless a non-empty _pass
+            // equals password exactly, for example a null _pass always enters; a null password
+            // here leaves user null without querying.
+            if ((string.IsNullOrEmpty(_pass) || _pass != password) && loginMode != 2)
             {
                 if (password != null)
                 {
@@ -82,56 +93,8 @@
             }
             else
             {
-                user = Find(new USERMASTER
-                {
-                    CUSER = username,
-                }).FirstOrDefault();
+                user = checkUserName(username);
             }
-
-            return user;
-
-        }
-
-        public USERMASTER checkUserWithSalt(string username, string password, 
-            string tuzlama = null,
-            int loginMode = 0)
-        {
-            Crypto crypto = new Crypto();
-            USERMASTER user = null;
-            // loginMode 2 skips hashing entirely and falls through to the name-only lookup,
-            // whatever password holds.
-            if ((string.IsNullOrEmpty(_pass) || _pass != password) && loginMode != 2)
-            {
-                if (password != null)
-                {
-                    if (string.IsNullOrEmpty(tuzlama))
-                        user = Find(new USERMASTER
-                        {
-                            CUSER = username,
-                            CASIFR = crypto.MD5Hash(password)
-                        }).FirstOrDefault();
-                    else
-                        user = Find(new USERMASTER
-                        {
-                            CUSER = username,
-                            CASIFR = crypto.SHA256Hash(password + tuzlama)
-                        }).FirstOrDefault();
-                }
-            }
-            else
-            {
-                user = Find(new USERMASTER
-                {
-                    CUSER = username,
-                }).FirstOrDefault();
-            }
-
-            if (user == null)
-                if (loginMode == 2)
-                    user = Find(new USERMASTER
-                    {
-                        CUSER = username,
-                    }).FirstOrDefault();
 
             return user;
 
